A middle-button release in the editor view is always reported as a click at the point of release, even if the button went down somewhere else and the mouse was dragged there. A user who presses the middle button by mistake has no way to back out. Dragging away before releasing should cancel the click: no EditorMouseClick is raised, and the mouse event's Handled value is left alone. Small movements within the system's drag distance must still count as a click. A release whose press the view never saw, and left-button clicks, should behave as they do today.

PostprocessMouseUp looks at one thing before it reports: whether e.ChangedButton is MouseButton.Middle. If it is, the method maps the release event to a Location and builds an EditorClickEventArgs from it. The file's header comment says what follows: EditorMouseClick is raised and the subscribers' Handled value is copied back onto the mouse event. Nothing in this path knows where the button went down, so a drag that ends in the view looks the same as a click made on the spot.

That matters because the reported Location is the release point. If the user presses at one identifier, changes their mind and moves away, the subscribers are told about a click on whatever text lies under the mouse at the end. Most programs let the user escape an unwanted click by moving off before letting go, and a middle click in an editor probably triggers something visible, such as a navigation. Left clicks do not need this, because they are reported on the press, when no drag has happened yet.

To recognise a drag I need the press position, so the class has to remember it between two mouse events. MouseProcessorBase offers PreprocessMouseDown, and I override it to store the position when the changed button is the middle one. The Preprocess stage is the better choice because it runs before the editor handles the press. The override only reads the position and never touches e.Handled, so the press itself passes on unchanged. I keep the position in a nullable Point, where null means that no press is waiting for its release.

I considered comparing the mapped Location of the press with that of the release, since the mapping already exists. That would be too strict in one direction and too loose in the other. A shift of a pixel or two can cross a character boundary and would cancel an honest click, while two distant points in empty space could map to the same Location. A distance in screen units matches what the user does with their hand. Windows already has a setting for how far the mouse may move before it counts as a drag, and WPF exposes it as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Using those avoids inventing a number and respects the user's configuration.

Take a press at (100, 50) and a release at (300, 200), relative to the view's VisualElement, with both drag distances set to 4. Today the method reports a middle click at the text under (300, 200). With the check, the differences are 200 and 150, both above 4, so the method returns before it maps anything and e.Handled keeps the value it had. For a release at (102, 51) the differences are 2 and 1, so the click is reported just as now, still with the release position. The comparison is strictly greater, so a movement of exactly 4 remains a click.

A release can also arrive with no stored press, for example when another mouse processor probably marked the press as handled first. I treat that as not dragged, so it is reported as it is today. The stored position is cleared on every middle release, whether or not the click is cancelled. If the release happens outside the view, the old position stays until the next middle press overwrites it. In the rare case that a press made elsewhere is released here before that, it is measured against the old point, which I accept.

Only the two end points are compared, so moving away and coming back before releasing still counts as a click. This matches how buttons usually behave. Scrolling with the wheel while the mouse stays still is not treated as a drag either, because both positions are relative to the visual element.

The constructor keeps its signature, so MouseEditorEventsProvider can go on calling new MouseEditorEvents(wpfTextView). The header comment says that middle-button releases are reported, so it needs the new exception. Tests should pin down a long drag on each axis alone, a movement exactly at the threshold, a release without a press, and a normal click straight after a cancelled one. They should also check that a cancelled click leaves Handled as it was.

@@ -2,8 +2,9 @@
  * Turns mouse clicks in an editor view into EditorClickEventArgs that carry the button, the
  * Control and Shift modifiers and a 1-based line and column. It raises EditorMouseClick and copies
  * the subscribers' Handled value back onto the mouse event. Left presses are reported before the
- * editor handles them, and middle-button releases after. Registration in the view's properties and
- * with an OpenFileViewVS10 follows the same first-instance rule as the keyboard events.
+ * editor handles them, and middle-button releases after, unless the mouse was dragged away from
+ * where the middle button went down. Registration in the view's properties and with an
+ * OpenFileViewVS10 follows the same first-instance rule as the keyboard events.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 using Telerik.JustCode.Services;
 using Telerik.JustCode.UserInterface;
 using Point = System.Windows.Point;
+using SystemParameters = System.Windows.SystemParameters;
 
 namespace Telerik.JustCode.VS10Integration.EditorService.EditorExtensions.Mouse
 {
@@ -26,6 +28,10 @@
 
         private readonly IWpfTextView theView;
 
+        // Where the middle button went down, relative to the visual element; null when no press is
+        // waiting for its release.
+        private Point? middleButtonPressPosition;
+
         internal MouseEditorEvents(IWpfTextView view)
         {
             theView = view;
@@ -58,12 +64,30 @@
             e.Handled = editorClickEventArgs.Handled;
         }
 
+        public override void PreprocessMouseDown(MouseButtonEventArgs e)
+        {
+            // The press is only remembered, so that the release can be recognised as a click or as
+            // the end of a drag; e.Handled is left alone.
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                middleButtonPressPosition = e.GetPosition(theView.VisualElement);
+            }
+        }
+
         public override void PostprocessMouseUp(MouseButtonEventArgs e)
         {
             // Only middle-button releases are reported here; Shift is not checked, so the modifier
             // is either Control or None.
             if (e.ChangedButton == MouseButton.Middle)
             {
+                bool draggedAway = IsDraggedFromMiddleButtonPress(e);
+                middleButtonPressPosition = null;
+
+                if (draggedAway)
+                {
+                    return;
+                }
+
                 Location clickLocation = (this.MapClickToBufferLocation(e));
 
                 var modifierKey = IsControlPressed() ? ModifierKey.Control : ModifierKey.None;
@@ -135,6 +159,24 @@
             return nPoint;
         }
 
+        /// <summary>
+        /// Compares the release position with the remembered press position, using the system's drag
+        /// distances. A release without a remembered press does not count as dragged.
+        /// </summary>
+        private bool IsDraggedFromMiddleButtonPress(MouseButtonEventArgs args)
+        {
+            if (middleButtonPressPosition == null)
+            {
+                return false;
+            }
+
+            Point pressPosition = middleButtonPressPosition.Value;
+            Point releasePosition = args.GetPosition(theView.VisualElement);
+
+            return Math.Abs(releasePosition.X - pressPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(releasePosition.Y - pressPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         internal bool IsControlPressed()
         {
             // GetAsyncKeyState sets the most significant bit while the key is down; the arithmetic
